PB50Info.CreateDevice takes a deviceInfo argument in both overloads but ignores it, so a caller who passes its own ESCP1130 PB50Info gets a device bound to the factory's instance instead. The device loses its info again further on: the option set from CreateOptionSet has no DeviceInfo, while the ones inside configuration sets do. A PB50 should be bound to the ESCP1130 PB50Info the caller supplies, and every option set it creates should carry the device's info. Callers that pass null or another kind of info must keep getting a device bound to the factory.

Two places in this code drop the device info. Both CreateDevice overloads accept an IDeviceInfo and then pass `this` to the PB50 constructor, so the argument has no effect at all. Inside the device, CreateOptionSet returns a bare PB50OptionSet, while CreateConfigSet builds the same type and assigns `this.DeviceInfo` to it. The existing comments state both facts openly, which tells me the behaviour is known, but nothing there gives a reason for it.

The two gaps belong together, because they are two steps of one path: from the caller to the device, and from the device to its option sets. If I repaired only the factory, the set from CreateOptionSet would still know nothing about the info that the caller chose. If I repaired only CreateOptionSet, it would carry the device's info, but that would still be the factory's instance and not the caller's. So I want to treat the whole path as one piece of work.

Take two separate instances, infoA and infoB, both ESCP1130 PB50Info, and the call `infoA.CreateDevice("data", infoB)`. At present the constructor receives "data" and infoA, and infoB is silently lost. With the new code the constructor receives "data" and infoB. The overload with a connectionInfo behaves the same way in both cases, and its third argument is still passed through untouched. When a caller passes the factory itself, as in `infoA.CreateDevice("data", infoA)`, the constructor gets infoA before and after, so that usage sees no difference.

The simplest alternative is to forward deviceInfo to the constructor unconditionally. I reject it because the parameter is typed as IDeviceInfo, so a null or the info of some other device would also get through. Today such a call yields a PB50 bound to the factory, and callers may depend on that. Throwing an exception for an unsuitable info would break the same callers. I therefore accept the argument only when it is a PB50Info of this namespace and fall back to `this` otherwise. With null, the `as` conversion gives null, and the constructor receives the factory exactly as it does now.

The type test deserves some care, because PB50Info derives from a class of the same name in the ESCP1121 namespace. Inside this namespace the short name refers to the ESCP1130 class, so an instance of the older base class fails the test and falls back to the factory. That is the right result, since this factory builds the ESCP1130 device. An instance of a class derived from the ESCP1130 PB50Info passes the test and is used, which is a visible difference but follows from honouring what the caller supplied. Both overloads need the same decision, so it goes into one private method, and they cannot drift apart.

On the device side, I put the construction of the option set and the DeviceInfo assignment into one private method that both CreateOptionSet and CreateConfigSet call. I could simply copy the assignment into CreateOptionSet, but the present mismatch exists precisely because the two methods build the same object separately. The helper keeps the fully qualified type name that the current lines use. It must return a new instance on every call, because the configuration sets made under different keys are meant to share no parameter state. CreateConfigSet therefore still pairs a new option set with a new, empty ParameterCol, and its result does not change for a given device info.

One point still has to be checked in the base class: when it calls CreateOptionSet. If it did so during construction, before DeviceInfo is set, the helper would assign whatever the property holds at that moment, probably null. The option set would then most likely be no better off than it is now, and the assignment alone would not be enough. I do not want to guess at that order by adding a second mechanism here. The helper reads the property at the moment of the call, so any set created once the info is in place carries the right one.

The comments have to follow the behaviour. The file header says that CreateDevice binds the device to the info instance, which will only be true as a fallback. The remark that CreateOptionSet leaves DeviceInfo unassigned and the remark that the deviceInfo argument is unused both become false, so they are replaced.

A test should call each CreateDevice overload on infoA with infoB, with null and with an ESCP1121 PB50Info, and expect the device's DeviceInfo to be infoB in the first case and infoA in the other two. A small test subclass of PB50 can reach the protected methods once construction has finished. It should check that the set from CreateOptionSet has the same DeviceInfo as the device, and that two CreateConfigSet calls with different keys do not share an option set.

@@ -1,8 +1,9 @@
 /*
  * Defines the PB50 device and its info object. PB50Info acts as the factory: CreateDevice builds a
- * PB50 bound to the info instance. The device then builds its option and configuration sets from
- * the PB50OptionSet in the option namespace, so that parameter handling applies to every
- * configuration this device creates.
+ * PB50 bound to the PB50Info that the caller passes in, or to the factory itself when the caller
+ * passes null or any other kind of info. The device then builds its option and configuration sets
+ * from the PB50OptionSet in the option namespace, so that parameter handling applies to every
+ * configuration this device creates. Each of these option sets is given the device's DeviceInfo.
  */
 using System;
 using System.Resources;
@@ -33,20 +34,30 @@
 
         protected override OptionSetBase CreateOptionSet()
         {
-            // Unlike CreateConfigSet, this returns the option set without assigning DeviceInfo.
-            return new Quabedor.Carnival.ESCP1130.Configuration.Option.PB50OptionSet();
+            return this.CreateDeviceOptionSet();
         }
 
         protected override Configset CreateConfigSet(String key)
         {
-            // Each call builds a new option set that carries this device's DeviceInfo, paired with
-            // an empty ParameterCol. Configsets made under different keys therefore share no
-            // parameter state.
+            // Each call pairs a new option set with an empty ParameterCol. Configsets made under
+            // different keys therefore share no parameter state.
+            OptionSetBase xOptionSet = this.CreateDeviceOptionSet();
+
+            ParameterCol xParameterCol = new ParameterCol();
+            return new Configset(key, xOptionSet, xParameterCol);
+        }
+
+        /// <summary>
+        /// Builds the option set for this device. CreateOptionSet and CreateConfigSet both use it,
+        /// so that no option set leaves the device without its DeviceInfo.
+        /// </summary>
+        /// <returns>a new instance on every call</returns>
+        private Quabedor.Carnival.ESCP1130.Configuration.Option.PB50OptionSet CreateDeviceOptionSet()
+        {
             Quabedor.Carnival.ESCP1130.Configuration.Option.PB50OptionSet xOptionSet = new Quabedor.Carnival.ESCP1130.Configuration.Option.PB50OptionSet();
             xOptionSet.DeviceInfo = this.DeviceInfo;
 
-            ParameterCol xParameterCol = new ParameterCol();
-            return new Configset(key, xOptionSet, xParameterCol);
+            return xOptionSet;
         }
     }
 
@@ -64,14 +75,29 @@
 
         public override IDevice CreateDevice(String dataPath, IDeviceInfo deviceInfo)
         {
-            // The deviceInfo argument is not used; the new device always receives this info
-            // instance.
-            return new PB50(dataPath, this);
+            return new PB50(dataPath, this.SelectDeviceInfo(deviceInfo));
         }
 
         public override IDevice CreateDevice(String dataPath, IDeviceInfo deviceInfo, IConnectionInfo connectionInfo)
         {
-            return new PB50(dataPath, this, connectionInfo);
+            return new PB50(dataPath, this.SelectDeviceInfo(deviceInfo), connectionInfo);
+        }
+
+        /// <summary>
+        /// Chooses the info that a new device is bound to.
+        /// </summary>
+        /// <param name="deviceInfo">info supplied by the caller, may be null</param>
+        /// <returns>deviceInfo if it is an ESCP1130.PB50Info, otherwise this instance</returns>
+        private IDeviceInfo SelectDeviceInfo(IDeviceInfo deviceInfo)
+        {
+            // The ESCP1121 base class has the same short name, but its instances do not match here.
+            PB50Info xDeviceInfo = deviceInfo as PB50Info;
+            if (xDeviceInfo == null)
+            {
+                return this;
+            }
+
+            return xDeviceInfo;
         }
 
         // registry用にデフォルト値を返します
